Saving a BniVen dossier can leave a container that looks complete but is not. When the Biztax export fails halfway, a truncated or empty biztax.xml stays in the dossier. When the annexes cannot be produced, a new dossier.xml has already been written beside an unfinished bijlages.xml.

A save should put an entry in the container only once its content has been produced in full. If the dossier or annex content fails, the exception still reaches the caller and the container is left as it was. If the export fails, that is still logged and the save succeeds, but without a biztax.xml entry.

The present Save mixes two kinds of work. For each of the three entries it asks the container for a stream and only then starts to produce the content that goes into it. Producing the content is the part that depends on the dossier's data, so it is the part most likely to throw, and by that time the container has already been changed. The existing comments admit this twice: once for the first two writes, where an earlier entry stays behind, and once for biztax.xml, which may be left with whatever was written before the failure.

The biztax case is the worse of the two, because the exception is swallowed. The user sees a successful save, and the only trace is an Info line in the log. Anything that later opens biztax.xml from that dossier gets a fragment of XML or nothing at all. An absent entry is much easier to deal with, and it is already a legitimate state: when IsVoorlopigeVersieVenb is set, no biztax.xml is written. Readers of the container therefore probably cope with its absence already.

The cause is purely the order of the steps, so I change the order. Save first renders all content into byte arrays, in the same sequence as today: dossier, annexes, export. Only when that is done does it call OpenWrite for the first time. From there on the remaining work is copying finished bytes. The entry names and the order in which the entries are written stay the same, and the bytes come from the same SaveDossierXml, SaveBijlagenXml and SaveBiztaxXbrl calls, only aimed at a MemoryStream.

I considered keeping the direct writes and cleaning up after a failure, by removing or emptying the broken entry. That needs a delete operation on IDossierContainer, and the only member used here is OpenWrite. It would also not bring back what an entry held before the save. Buffering only the export would be smaller, but it would leave the mismatch between a fresh dossier.xml and a broken bijlages.xml, which springs from the same ordering. One small Render helper covers all three cases.

Take an export that writes 4096 bytes and then throws. Under the present lines those bytes go straight to the open biztax.xml stream, the catch logs the exception, the using block closes the entry, and the dossier ends up with a biztax.xml of at most 4096 useless bytes. Under the new lines the 4096 bytes sit in a MemoryStream that is thrown away, RenderBiztaxXbrl logs the same message and returns null, and Save never opens biztax.xml. The other two entries are written as usual and Save returns normally in both versions.

Now take a dossier whose annexes make SaveBijlagenXml throw. At present dossier.xml has been written and closed, bijlages.xml has been opened, and the exception leaves Save with the container in that state. With the new order the exception comes out of the second Render call, before any OpenWrite, so the container has not been touched. The caller gets the same exception as before. DossierLoaderBniVen calls Save with the container and the dossier, and that call compiles and behaves as it does now apart from this cleaner failure.

Error handling around the container itself needs some care. Today an exception thrown while writing into the biztax.xml stream is swallowed, whether it comes from the XBRL writer or from the stream, while a failing OpenWrite propagates. If I moved the try entirely into the rendering step, a stream failure during the copy would suddenly abort the save. So I keep a try around the copy as well, with the same log call. That does leave one gap: if the container stream itself breaks during the copy, a partial entry is still possible. The same holds for the first two entries, and closing that gap is a job for the container, not for this class.

Render returns buffer.ToArray() and does not hand the stream on. The XBRL writer may well close the stream it receives, and ToArray still works on a closed MemoryStream, whereas rewinding and copying it would throw. An export that succeeds without writing anything gives an empty array, not null, so it still produces an empty entry as it does now. Null is reserved for the two cases where there is nothing to store: the provisional setting and a failed export.

The price is memory. All three contents are held at once for the duration of the save, and annexes could be sizeable. The annex content is probably built as a complete XML document before it is written anyway, so I expect the extra buffer to be acceptable.

One point still has to be checked: what happens when the container is an existing dossier that already holds a biztax.xml. Opening the entry probably replaces the old one, whereas not opening it may leave the previous export in place after a failed one. The provisional setting already has that same consequence today, so I do not invent a separate rule for it here.

Tests should use a container that records OpenWrite calls. With a failing annex saver, the exception must surface and no entry may have been opened. With an export that writes something and then throws, Save must return, with dossier.xml and bijlages.xml present and biztax.xml never requested. A successful save must open the three entries in the present order with the bytes the savers produce, and with the provisional setting on only the first two.

@@ -1,8 +1,10 @@
 /*
  * Writes a DossierBniVen into a dossier container as up to three entries: dossier.xml with the
  * main data, bijlages.xml with the annexes, and biztax.xml with a Biztax XBRL export. The XBRL
- * entry is skipped when the provisional-version setting is on. A failure while writing it is
- * logged and does not stop the save.
+ * entry is skipped when the provisional-version setting is on. All content is built in memory
+ * before the first entry is opened, so a failure while building dossier.xml or bijlages.xml
+ * leaves the container untouched. A failure while building the XBRL export is logged, leaves
+ * its entry out and does not stop the save.
  */
 using System;
 using System.IO;
@@ -35,34 +37,38 @@
         }
 
         /// <summary>
-        /// The entries are written one after another, and each stream is disposed before the next
-        /// opens. An exception in the first two writes propagates, leaving any earlier entry
-        /// already written.
+        /// All content is rendered before the container is touched, so an exception while building
+        /// the dossier or the annexes propagates without any entry having been opened. After that
+        /// the entries are written one after another, and each stream is disposed before the next
+        /// opens. Only a failure of the container itself can still leave a partial result.
         /// </summary>
         public void Save(IDossierContainer container, DossierBniVen dossier)
         {
+            byte[] dossierXml = Render(stream => SaveDossierXml(dossier, stream));
+            byte[] bijlagenXml = Render(stream => SaveBijlagenXml(dossier, stream));
+            byte[] biztaxXbrl = RenderBiztaxXbrl(dossier);
+
             using (Stream dossierXmlEntry = container.OpenWrite("dossier.xml"))
             {
-                SaveDossierXml(dossier, dossierXmlEntry);
+                dossierXmlEntry.Write(dossierXml, 0, dossierXml.Length);
             }
 
             using (Stream dossierbijlagesXmlEntry = container.OpenWrite("bijlages.xml"))
             {
-                SaveBijlagenXml(dossier, dossierbijlagesXmlEntry);
+                dossierbijlagesXmlEntry.Write(bijlagenXml, 0, bijlagenXml.Length);
             }
 
-            // This step is skipped entirely when the setting marks a provisional version, so the
-            // container then gets no biztax.xml entry.
-            if (!Settings.Default.IsVoorlopigeVersieVenb)
+            // Without a complete export, because the version is provisional or the XBRL writer
+            // failed, the entry is never opened and this save writes no biztax.xml.
+            if (biztaxXbrl != null)
             {
                 using (Stream biztaxXbrlEntry = container.OpenWrite("biztax.xml"))
                 {
-                    // Any exception from the XBRL writer is logged at Info level and swallowed.
-                    // The biztax.xml entry has already been opened, so it may be left with
-                    // whatever was written before the failure.
+                    // The export is complete at this point. An exception here comes from the
+                    // container stream, and it does not stop the save either.
                     try
                     {
-                        SaveBiztaxXbrl(dossier, biztaxXbrlEntry);
+                        biztaxXbrlEntry.Write(biztaxXbrl, 0, biztaxXbrl.Length);
                     }
                     catch (Exception e)
                     {
@@ -99,6 +105,40 @@
             service.WriteBiztax(xmlStream, dossier);
         }
 
+        /// <summary>
+        /// Returns null when there is no export to store: either the setting marks a provisional
+        /// version, or the XBRL writer failed. Any exception from the writer is logged at Info
+        /// level and swallowed, and whatever it wrote before the failure is dropped.
+        /// </summary>
+        static byte[] RenderBiztaxXbrl(DossierBniVen dossier)
+        {
+            if (Settings.Default.IsVoorlopigeVersieVenb)
+                return null;
+
+            try
+            {
+                return Render(stream => SaveBiztaxXbrl(dossier, stream));
+            }
+            catch (Exception e)
+            {
+                Logger.Info(e, "Save biztax.xml in dossier filed");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a save step against memory and returns the bytes it wrote. ToArray also works when
+        /// the step has closed the stream it was given.
+        /// </summary>
+        static byte[] Render(Action<Stream> save)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                save(buffer);
+                return buffer.ToArray();
+            }
+        }
+
         private class BiztaxServiceFactory: BiztaxServiceFactoryBase
         {
             /// <summary>
